While a polygon loads, a vertex is dropped only when it is exactly equal to the one just added. Shape data often carries consecutive vertices that differ only by rounding noise, and these are all kept: they pad the point list and can show up as extra cape indexes on an extreme. Loaders need a way to say how close two consecutive vertices may be and still count as a repeat. Key point lookup must still find the kept vertex for such a point. Without the setting, behaviour must stay exactly as it is today.

Today `AddPoint` asks `Point.Equals(LastAddedPoint)` and refuses the point only on an exact match. If it is not refused, the point extends `Bounds`, goes into `Points` and becomes `LastAddedPoint`. Coordinates read from files are doubles, so two vertices meant to be the same place can differ in the last digits. Take (X 1.0, Y 2.0) followed by (X 1.0000001, Y 2.0). Both are kept, because `Equals` sees different values. The polygon then holds a near-zero edge, and `InitCapes` may list both indexes on the same side when both sit on an extreme. It lists both only when the values tie exactly, so a slightly different neighbour can also push the true vertex out of the list.

I want a public tolerance on the polygon, `DuplicateTolerance`. It is a plain field like `ID` and `Bounds`, so a loader can set it right after construction. At its default of zero, nothing changes: the check still goes through `MetaPoint.Equals`, so null handling and exact comparison stay the same. When it is positive, a point counts as a repeat if both its X and its Y are within the tolerance of the last added point. With a tolerance of 1e-6, the second point in the example above is refused. `AddPoint` returns false, `Bounds` is not extended, and `LastAddedPoint` stays the first point.

Because the comparison is always against the last *kept* point, a chain of small steps cannot drift away unnoticed. Take X values of 0, 0.6e-6 and 1.2e-6 with a tolerance of 1e-6. The second point is refused, but the third is compared against 0 and kept. I prefer this to comparing against the last *offered* point, which would let a slow drift vanish entirely.

I use a per-axis comparison instead of a Euclidean distance. The coordinates are longitude and latitude, and a radius in degrees has no cleaner meaning than a box. The box is also cheaper, and it matches how `Bounds` and the cape checks treat X and Y separately. A negative tolerance is treated like zero, because the test is `DuplicateTolerance <= 0`. A NaN tolerance fails that test and then fails every `<=` comparison, so it never drops anything. That is harmless.

The one place that must follow along is `AddKeyPoint`. It finds the vertex with `Points.IndexOf`, which relies on exact `Equals`. Once a near duplicate has been refused, a later key point with that near coordinate would get index -1. Today that can only happen for a point that was never offered, and -1 then goes into `KeyPoints` just as it does now. So when `IndexOf` fails and a tolerance is set, I scan `Points` for the first vertex within the tolerance and use its index.

In the example, a key point at (1.0000001, 2.0) resolves to index 0 instead of -1. If nothing is within the tolerance either, -1 is still added, as it is today. Fixing that separate case is not part of this feature. With a zero tolerance the scan never runs, so callers that never set the field see exactly the same indexes.

Both checks share one private helper that applies the tolerance rule. The null case is explicit in the tolerance branch: `LastAddedPoint` starts null and is reset by `Init`, and the first point must always be accepted. I leave the cape computation on exact ties on purpose. It works on the vertices that survived loading, and loosening those ties is a different decision. The class header and the comment on `LastAddedPoint` both describe the exact equality check, so I reword them to mention the tolerance.

A test should pin down several cases. With the default, two points that differ by 1e-7 are both added, and exact repeats are refused as before. With a tolerance of 1e-6, the second point is refused and `Bounds` is unchanged. With the 0, 0.6e-6, 1.2e-6 chain, the third point is kept. `AddKeyPoint` on a refused near point yields index 0. `AddKeyPoint` on a far unknown point still yields -1. After `Init`, the first new point is accepted even if it is close to the last loaded one.

@@ -1,5 +1,6 @@
 /*
- * Collects a polygon's vertices while loading, dropping a point equal to the one just added, and
+ * Collects a polygon's vertices while loading, dropping a point equal to the one just added (or,
+ * when DuplicateTolerance is positive, within that tolerance of it on both axes), and
  * keeps its bounds in step. Key points are stored as indexes into Points. Init resets the
  * duplicate check and recomputes the cape points: the indexes of vertices whose Y equals the
  * highest or lowest Y, or whose X equals the rightmost or leftmost X.
@@ -28,8 +29,13 @@
         public Collection<int> CapesPoints = new Collection<int>();
         public MetaBounds Bounds = new MetaBounds();
         /// <summary>
+        /// Largest difference in X and in Y at which a new point still counts as a repeat of the
+        /// last added point. Zero or less, the default, keeps the exact MetaPoint.Equals check.
+        /// </summary>
+        public double DuplicateTolerance = 0;
+        /// <summary>
         /// Only the previous point is compared, so a repeat further back is kept. It starts null,
-        /// and MetaPoint.Equals returns false for null, so the first point is always added.
+        /// and IsSamePlace returns false for null, so the first point is always added.
         /// </summary>
         private MetaPoint LastAddedPoint;
 
@@ -40,7 +46,7 @@
 
         public bool AddPoint(MetaPoint Point)
         {
-            if (Point.Equals(LastAddedPoint))
+            if (IsSamePlace(Point, LastAddedPoint))
             {
                 return false;
             }
@@ -55,7 +61,37 @@
             // IndexOf goes through MetaPoint.Equals, so this finds the first vertex with the same
             // coordinates.
             int i = this.Points.IndexOf(Point);
+            // A point dropped as a near repeat has no exact match; use the first vertex within the
+            // tolerance instead. If there is none, -1 is kept as before.
+            if (i < 0 && DuplicateTolerance > 0)
+            {
+                i = IndexOfNear(Point);
+            }
             if (!KeyPoints.Contains(i)) { KeyPoints.Add(i); }
+        }
+
+        private bool IsSamePlace(MetaPoint Point, MetaPoint Other)
+        {
+            if (DuplicateTolerance <= 0)
+            {
+                return Point.Equals(Other);
+            }
+            if (ReferenceEquals(Other, null))
+            {
+                return false;
+            }
+            return Math.Abs(Point.LatitudeY - Other.LatitudeY) <= DuplicateTolerance
+                && Math.Abs(Point.LongitudeX - Other.LongitudeX) <= DuplicateTolerance;
+        }
+
+        private int IndexOfNear(MetaPoint Point)
+        {
+            int Size = this.Points.Count;
+            for (int i = 0; i < Size; i++)
+            {
+                if (IsSamePlace(Point, this.Points[i])) { return i; }
+            }
+            return -1;
         }
         /// <summary>
         /// Execute pre-optimization methods
